In MeasureBridgeDiagnosticChannel, Channel and ChannelTC each carry their own copy of the steps that store the selected code and put it into the command. If one copy changes and the other does not, the two properties would stop treating the command alike. The rule should be stated once for this class, with both properties behaving exactly as they do today for every caller.

Channel and ChannelTC are two typed views of the same stored byte. Each getter casts _channel to its own enum. Each setter casts the value to a byte, assigns it to _channel, and passes _channel to base.command.SetParameter at index 0. Apart from the enum type in the getter, the two bodies are identical, and the comment above ChannelTC already says that they share _channel and both write parameter 0. So this is one rule written twice, and nothing but care keeps the copies equal.

The risk is drift. If someone later adjusts how a selection reaches the command and touches only Channel, a caller using ChannelTC would get a stored byte and a command parameter that follow different rules. The getters would not show it, because they read only _channel. I want the store and the parameter write to sit together in one private method, SelectChannel, which takes the byte, with each setter reduced to a cast and a call.

The obvious smaller alternative is to let ChannelTC assign through Channel. That would work numerically, but it means casting a BridgeDiagnosticChannelListTC value to BridgeDiagnosticChannelList, an enum whose names are meant for the other view, just to reach the shared code. It also makes one property quietly depend on the other's setter. A method that takes the plain code treats both views as equals. The other device variants probably have similar setters, but sharing across classes would mean adding the method to their common base, MeasureDiagnosticChannel. That is a larger decision than this repetition calls for, so I keep the method private to this class.

Behaviour has to stay the same in detail. Assigning ExcitationA to Channel, which callers expect to arrive as 11, currently sets _channel to 11 and then calls SetParameter(0, _channel). With the shared method the setter calls SelectChannel with 11, which makes the same assignment and the same call. Assigning a ChannelTC member whose code is 7 likewise stores 7 and writes 7 to parameter 0, before and after. I keep passing _channel rather than the method's argument, so the SetParameter overload is chosen from the same expression as now. The cast to byte stays in the setters, so a value outside the byte range is converted just as it is today. The last setter to run still wins, since both end in the same field and the same parameter.

Public names, property types and getters do not move, so existing callers that use object initialisers with either property compile unchanged. A test should pin down that each property writes its code to parameter 0 on assignment, and that setting one after the other leaves both getters reading the later byte. Checking both orders matters, because that is where two separate copies could diverge. The comment above ChannelTC remains true as it stands, so it needs no rewording.

@@ -238,11 +238,7 @@
         public BridgeDiagnosticChannelList Channel
         {
             get { return (BridgeDiagnosticChannelList)_channel; }
-            set
-            {
-                _channel = (byte)value;
-                base.command.SetParameter(0, _channel);
-            }
+            set { SelectChannel((byte)value); }
         }
         /// <summary>
         /// ChannelTC and Channel share _channel and both write parameter 0, so the last setter
@@ -252,11 +248,17 @@
         public BridgeDiagnosticChannelListTC ChannelTC
         {
             get { return (BridgeDiagnosticChannelListTC)_channel; }
-            set
-            {
-                _channel = (byte)value;
-                base.command.SetParameter(0, _channel);
-            }
+            set { SelectChannel((byte)value); }
+        }
+
+        /// <summary>
+        /// Stores the code in _channel and writes it as command parameter 0 at once. Channel and
+        /// ChannelTC both set through here, so the two views always treat the command alike.
+        /// </summary>
+        private void SelectChannel(byte code)
+        {
+            _channel = code;
+            base.command.SetParameter(0, _channel);
         }
 
         /// <summary>
